On signature and user-copy pages, the header and copyright text can run off the page or into each other. The client name is drawn from the left edge at whatever length it has, so a long one prints over the ID number on the right. A copyright notice wider than the page starts left of the paper and loses both ends, and its centring is off whenever the printable area does not start at zero. Keep the name clear of the ID, keep the complete notice readable and centred inside the printable area, and leave the ID unshortened.

The text at stake is the small header and footer that RenderItem draws itself on signature and user-copy pages, before the sheet content. It comes from cells the user or the form author fills in, so its length is open. The present code treats each piece as one line that always fits.

The header has two parts. The name goes to viewport.TopLeft with no measurement at all. The ID is measured at size 9 and placed at viewport.Right minus its width. Neither knows about the other, so nothing stops a long name from reaching the ID.

Take a viewport running from 24 to 792 and an ID 60 units wide. The ID starts at 732. A name 750 units wide starts at 24 and ends at 774, so 42 units of it lie on top of the ID. Both become unreadable just where the page is supposed to say whose it is.

The footer has two faults in one expression. Its x is viewport.Width / 2 - formatted.Width / 2. With an 816-wide viewport and a notice 1000 units wide, that gives -92, so the line starts left of the viewport and overruns the right side by as much. The second fault is that viewport.Left never enters the sum, although the header honours it through TopLeft and Right. In the 24 to 792 viewport the width is 768, and a 200-wide notice lands at 284, centred on 384, while the middle of the viewport is 408.

I want the three pieces to follow one set of rules, so the drawing moves out of RenderItem into DrawPageHeader and DrawCopyrightFooter, with measuring shared between them. The page category is still tested before _page.Items is touched. That ordering matters: on an ordinary sheet the items are not inspected for this purpose today, and I do not want to start evaluating them there.

For the header, the ID takes priority. A shortened ID is misleading, because a reader cannot tell it from a real one, whereas a shortened name with trailing dots is still recognisable. So the ID is resolved and measured first, and the name gets what is left, minus a gap of 12 units. In the example the name has 732 - 12 - 24 = 696 units, and it is cut until it and its dots fit that width. The name is still drawn before the ID, as now.

When the renderer masks sensitive information the ID is not resolved, exactly as today, and the name may then use the full viewport width. It would be wasteful to shorten a name to protect something that is not printed. The same holds when the ID is blank.

Wrapping the name onto a second line is the obvious alternative, but the header sits at the top of the page and a second line would probably run into the sheet content. Scaling the font down is another, but DrawText takes a TextFormat and the measurement takes a separate size, so I would be relying on how the two relate more than the code already does. Cutting the name needs only the calls that are already made here.

The footer is the opposite case. A copyright notice should be printed whole, so it wraps and is never cut. The lines are stacked so that the last one sits on the bottom edge, and each is centred on its own with viewport.Left included. The 200-wide notice now lands at 24 + (768 - 200) / 2 = 308. With a viewport that starts at zero and is 816 wide, the same notice still gives 308, so a fitting single line there does not move. The cost is that a very long notice grows upward and could meet content low on the page; I accept that over losing words, but it is worth a look on a real user copy.

Line breaks inside the notice need a decision. At present such a notice is measured and placed as one block. I split at the breaks first and then wrap each part, so every printed line is centred by itself. Blank parts are dropped and spaces around a part are trimmed, since they would only pull the text off centre.

Wrapping prefers a space, and only the ordinary space counts, so a non-breaking space between a symbol and a year keeps its meaning. A single word wider than the viewport has to be broken somewhere, and there I take the longest piece that fits. If not even one character fits, one is taken anyway, which guarantees that the loop always advances.

Both cutting and wrapping need the longest prefix that fits. I use a binary search over text element starts from StringInfo rather than over raw char positions, so a surrogate pair or a letter with a combining accent is not split. That costs a handful of measurements and happens only when text is too wide; text that fits is measured and then used directly. The search never offers the complete text, because both callers have already found that it does not fit.

A few extremes remain. An ID wider than the viewport is pinned to the left edge, so at least its beginning is on the page, and the name is then left out since no width remains. A name that has room only for the dots is also left out, because dots alone say nothing. One visible shift is that a name which today ends within 12 units of the ID without touching it is now shortened too.

Callers need no adjustment. The multi-page sheet builds its PrintableSheetArea instances through the constructor, whose signature I leave alone, and the new members are private. RenderItem keeps its signature as well, and its summary gains a sentence about the header and footer.

Tests should go through RenderItem with a recording target and look at the DrawText calls. They should pin that a short name and ID keep their text and positions, that a long name ends in dots and stops at least 12 units before the ID, and that a masked page gives the name the full width. For the footer they should check that a wide notice gives several lines, all inside the viewport and together holding every word, that the last line ends on viewport.Bottom, and that a viewport with a non-zero Left is centred correctly. Expected widths are best measured with the same TextFormat rather than hard-coded, because they depend on the fonts installed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -37,6 +38,23 @@
     private ISheetPage _page;
     private Lazy<IEnumerable<WatermarkElement>> _watermarks;
     private bool _disposed;
+
+    /// <summary>
+    ///     Font size used to measure the header and footer text of signature and user-copy pages.
+    /// </summary>
+    private const int PageTextSize = 9;
+
+    /// <summary>
+    ///     Smallest horizontal space, in WPF units, kept between the name and the ID in the page header.
+    /// </summary>
+    private const double HeaderTextGap = 12;
+
+    /// <summary>
+    ///     Ends a header name that had to be shortened.
+    /// </summary>
+    private const string TrimmedTextSuffix = "...";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private Func<ISheetViewDataSourceContext, IContextAwareFormulaEvaluator, ISheetLayout> _sheetLayoutFactory =
         SheetLayout.Create;
@@ -265,7 +283,8 @@
     }
 
     /// <summary>
-    ///     Enables direct rendering of this item on the passed render target.
+    ///     Enables direct rendering of this item on the passed render target.  Signature and user-copy pages with
+    ///     items also get a header, and user-copy pages a copyright footer, both fitted to the device viewport.
     /// </summary>
     /// <param name="target">Render target to draw up on</param>
     /// <param name="deviceLayout">Layout information about the print device</param>
@@ -306,47 +325,16 @@
                 var viewport = transposedLayout.GetDeviceViewport(paperSize);
                 if (PageCategory == PageCategory.UserCopy || PageCategory == PageCategory.SignaturePage)
                 {
-                    //if there are visible items in the page then render the page's form metadata header
+                    //if there are visible items in the page then render the page's header and footer text
                     if (_page is not null && !_page.Items.IsEmpty())
                     {
-                        var printName = GetPrintHeaderName(_form);
-
-                        if (!string.IsNullOrWhiteSpace(printName))
-                            target.DrawText(printName, TextFormat.DefaultFormat, viewport.TopLeft);
-
-                        // When sensitive information is masked, only the ID is left out; the name
-                        // is still drawn.
-                        if (!_renderer.MaskSensitiveInformation)
+                        DrawPageHeader(target, viewport);
+
+                        if (PageCategory == PageCategory.UserCopy)
                         {
-                            var printNum = GetPrintHeaderId(_form);
-
-                            if (!string.IsNullOrWhiteSpace(printNum))
-                            {
-                                var width = TextFormat.DefaultFormat.CreateFormattedText(printNum, 9,
-                                        Brushes.Black, TextFormattingMode.Ideal, false).Width;
-                                // The ID is right-aligned by measuring its width at size 9 and
-                                // placing it that far left of the viewport's right edge.
-                                var loc = new Point(viewport.Right - width, viewport.TopLeft.Y);
-                                target.DrawText(printNum, TextFormat.DefaultFormat, loc);
-                            }
+                            DrawCopyrightFooter(target, viewport);
                         }
                     }
-                }
-
-                if (PageCategory == PageCategory.UserCopy)
-                {
-                        if (_page is not null && !_page.Items.IsEmpty())
-                        {
-                            var copyright = ResolveCopyright();
-                            var formatted = TextFormat.DefaultFormat.CreateFormattedText(copyright, 9,
-                                Brushes.Black, TextFormattingMode.Ideal, false);
-                            // The footer is centred across the viewport width and sits on its
-                            // bottom edge. A 816-wide viewport and 200-wide text give x = 308.
-                            var x = viewport.Width / 2 - formatted.Width / 2;
-                            var y = viewport.Bottom - formatted.Height;
-                            target.DrawText(copyright,
-                                TextFormat.DefaultFormat, new Point(x, y));
-                        }
                 }
 
                 // When rotation is done by the pushed transforms, watermarks are laid out in the
@@ -401,6 +389,33 @@
         return signatureCells ?? Enumerable.Empty<SignatureBlock>();
     }
 
+    /// <summary>
+    ///     Draws the copyright notice at the bottom of the viewport.  The notice is never shortened; it is wrapped
+    ///     onto as many lines as it needs.
+    /// </summary>
+    /// <param name="target">Render target to draw up on</param>
+    /// <param name="viewport">Device viewport the text has to stay inside</param>
+    private void DrawCopyrightFooter(IDirectDrawRendererTarget target, Rect viewport)
+    {
+        var lines = WrapPageText(ResolveCopyright(), viewport.Width);
+
+        // The lines are stacked so that the last one sits on the viewport's bottom edge.
+        var y = viewport.Bottom - lines.Sum(line => MeasurePageText(line).Height);
+        foreach (var line in lines)
+        {
+            var (width, height) = MeasurePageText(line);
+            // Each line is centred on its own. A viewport from 24 to 792 and 200-wide text give
+            // x = 308.
+            var x = viewport.Left + (viewport.Width - width) / 2;
+            target.DrawText(line, TextFormat.DefaultFormat, new Point(x, y));
+            y += height;
+        }
+    }
+
+    /// <summary>
+    ///     Resolve the copyright notice when printing.  Used for rendering the footer of user-copy pages.
+    /// </summary>
+    /// <returns></returns>
     private string ResolveCopyright()
     {
         var copyrightWb = _form.Formset.FindForm(f => f.MasterId.Name == "HIDDENWB");
@@ -588,6 +603,46 @@
     }
 
     /// <summary>
+    ///     Draws the name and the ID at the top of the viewport.  The ID is always drawn in full; the name is
+    ///     shortened when it would otherwise run into the ID or off the page.
+    /// </summary>
+    /// <param name="target">Render target to draw up on</param>
+    /// <param name="viewport">Device viewport the text has to stay inside</param>
+    private void DrawPageHeader(IDirectDrawRendererTarget target, Rect viewport)
+    {
+        var printName = GetPrintHeaderName(_form);
+        // When sensitive information is masked, only the ID is left out; the name is still drawn
+        // and may use the whole width.
+        var printNum = _renderer.MaskSensitiveInformation ? null : GetPrintHeaderId(_form);
+        var hasPrintNum = !string.IsNullOrWhiteSpace(printNum);
+
+        var numLocation = viewport.TopLeft;
+        var nameRight = viewport.Right;
+        if (hasPrintNum)
+        {
+            // The ID is right-aligned, but never starts left of the viewport. The name has to end
+            // before it.
+            var numWidth = MeasurePageText(printNum).Width;
+            numLocation = new Point(Math.Max(viewport.Left, viewport.Right - numWidth), viewport.Top);
+            nameRight = numLocation.X - HeaderTextGap;
+        }
+
+        if (!string.IsNullOrWhiteSpace(printName))
+        {
+            var fittedName = TrimPageText(printName, nameRight - viewport.Left);
+            if (!string.IsNullOrEmpty(fittedName))
+            {
+                target.DrawText(fittedName, TextFormat.DefaultFormat, viewport.TopLeft);
+            }
+        }
+
+        if (hasPrintNum)
+        {
+            target.DrawText(printNum, TextFormat.DefaultFormat, numLocation);
+        }
+    }
+
+    /// <summary>
     ///     Resolve the form name when printing.  Used for rendering the page headers.
     /// </summary>
     /// <param name="form"></param>
@@ -635,6 +690,109 @@
         return printNum;
     }
 
+    /// <summary>
+    ///     Measures header or footer text as it is printed.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static (double Width, double Height) MeasurePageText(string text)
+    {
+        var formatted = TextFormat.DefaultFormat.CreateFormattedText(text, PageTextSize,
+            Brushes.Black, TextFormattingMode.Ideal, false);
+        return (formatted.Width, formatted.Height);
+    }
+
+    /// <summary>
+    ///     Shortens the text to the given width and marks the cut.  Text that fits is returned as it is.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maxWidth"></param>
+    /// <returns>The fitted text, or an empty string when there is no room for any of it</returns>
+    private static string TrimPageText(string text, double maxWidth)
+    {
+        if (MeasurePageText(text).Width <= maxWidth)
+        {
+            return text;
+        }
+
+        var length = GetFittingLength(text, maxWidth, TrimmedTextSuffix);
+        return length == 0 ? string.Empty : text.Substring(0, length).TrimEnd() + TrimmedTextSuffix;
+    }
+
+    /// <summary>
+    ///     Splits the text into lines no wider than the given width.  Line breaks in the text are kept, blank lines
+    ///     are dropped.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maxWidth"></param>
+    /// <returns></returns>
+    private static List<string> WrapPageText(string text, double maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var remaining = paragraph.Trim();
+            while (remaining.Length > 0)
+            {
+                if (MeasurePageText(remaining).Width <= maxWidth)
+                {
+                    lines.Add(remaining);
+                    break;
+                }
+
+                // Break at the last space that fits. The character right after the fitting part
+                // counts too, since a space there ends the line exactly.
+                var length = GetFittingLength(remaining, maxWidth, string.Empty);
+                var space = remaining.LastIndexOf(' ', length);
+                if (space > 0)
+                {
+                    length = space;
+                }
+                else if (length == 0)
+                {
+                    // Not even one character fits. Take it anyway, so that the loop advances.
+                    length = StringInfo.GetNextTextElement(remaining).Length;
+                }
+
+                lines.Add(remaining.Substring(0, length).TrimEnd());
+                remaining = remaining.Substring(length).TrimStart();
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    ///     Finds how many leading characters of a too wide, non-empty text fit the width together with the suffix.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maxWidth"></param>
+    /// <param name="suffix"></param>
+    /// <returns>A length that is always smaller than the whole text, zero when nothing fits</returns>
+    private static int GetFittingLength(string text, double maxWidth, string suffix)
+    {
+        // Only the starts of text elements are valid cuts, so surrogate pairs and combined
+        // characters stay whole.
+        var cuts = StringInfo.ParseCombiningCharacters(text);
+        var low = 0;
+        var high = cuts.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            var candidate = text.Substring(0, cuts[middle]).TrimEnd() + suffix;
+            if (MeasurePageText(candidate).Width <= maxWidth)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return cuts[low];
+    }
+
     public Printing.Models.FormSource FormSource => Printing.Models.FormSource.SpecificSheet;
 
     public string TableName => _form?.TableName;
